Pressing OK in the sign-in dialog checks the credentials against the site on the UI thread. The dialog freezes while the server answers, or until the request times out when the site is slow or unreachable. During that time it neither repaints nor responds to Cancel or Escape, and the wait cursor is the only sign that anything is happening. The check should run without blocking the dialog. The fields should be locked and a short status line shown while it runs. Cancel must stay usable and abandon a pending check. Success and failure must behave exactly as they do now.

Today the OK handler copies the four text boxes and the check box into the public m_s fields and m_bSaveLogIn. It then sets a wait cursor and calls TestConnectUrl directly. That method builds the web service proxy, registers one NetworkCredential under both Basic and NTLM for the site URI, and calls GetUserPermission. It stores the result in m_nUserLevel and returns whether that is not -1. The comment above the cursor line already admits the cost: the network round trip blocks the UI thread. Until GetUserPermission returns or throws, the message loop does not run. The window does not repaint, and Cancel cannot be clicked. Escape goes nowhere either, because it is routed through CancelButton to the same dead message loop.

The failure path makes this worse. For an unreachable host or a mistyped site, the proxy call waits for a network timeout before the catch sets -1 and the error box appears. For that whole stretch the user has a frozen window and, because the title bar has no control box, no way out. The fix is to move the call onto a worker thread and keep the dialog's own thread free.

The target framework of this code is old, so I stay with what it certainly offers. That means a plain System.Threading.Thread started on a ThreadStart, with the result handed back through Control.BeginInvoke and a System.Windows.Forms.MethodInvoker. That needs one new using for System.Threading. I considered calling the proxy's own asynchronous begin/end pair, if the generated proxy has one. I decline that because it would depend on members of the proxy class that this class does not use today. A thread around the existing synchronous call reuses exactly the code that works now.

The worker must not touch controls or the public fields the caller reads. So TestConnectUrl changes from returning a bool and writing m_nUserLevel to returning the level itself: GetUserPermission's value, or -1 from the catch. The try now returns from both branches, and the trailing comparison goes away. The worker stores the level in a private volatile m_nTestLevel. Once back on the UI thread, the completion method copies it into m_nUserLevel. This way m_nUserLevel is only ever written on the UI thread, and only for a test that actually finished. Its doc comment changes to say that a test abandoned through Cancel leaves it unchanged.

The method keeps its name, since its doc comment ties it to the twin in SetFolder. Its summary changes to describe the return value and to note that it runs on the worker and writes no field.

While the test runs, the user must not change what is being tested. A SetTesting helper disables the four text boxes, the check box and OK, and fills a new status label. It also switches the cursor to AppStarting rather than WaitCursor, since Cancel is still live. Passing false reverses all of that. Because the inputs are locked, the worker can safely read m_sSite, m_sUserName, m_sPassword and m_sDomain, which the UI thread wrote just before starting it. Nothing writes them again until the test ends.

The status label sits left of the buttons, at 8,160 with a width of 140. That keeps it clear of OK at x 156. The text is a literal English phrase, as the check box caption already is. I add no resource key that the string table may not contain.

Enter is a wrinkle. AcceptButton points at IDOK, and I do not want to rely on how PerformClick treats a disabled button. So IDOK_Click returns at once when m_bTesting is set. A second test can never start on top of the first.

Focus is another wrinkle. Disabling the focused OK button pushes focus to Cancel. After a failed test, a plain Enter would then press Cancel and end the program. To avoid that, IDOK_Click records ActiveControl before locking. The completion method refocuses that control, if it can take focus, before showing the error box. That is OK after a mouse click, or the text box the user pressed Enter in.

Cancel during a test is the main new case. IDCANCEL keeps its DialogResult of Cancel, so clicking it or pressing Escape still closes the dialog at once. Its handler sets a volatile m_bAbandoned alongside m_bIsExit. The worker is marked IsBackground, so a request still hanging when the program exits does not keep the process alive.

When the worker finishes, it checks m_bAbandoned and skips the BeginInvoke if it is set. It also catches InvalidOperationException around BeginInvoke, in case the window handle is already gone. A cancel can still slip in between the worker's check and the queued call. The completion method therefore checks m_bAbandoned again on the UI thread, where it is ordered with IDCANCEL_Click, and returns without touching anything.

Everything after a finished test keeps today's behaviour. On -1 the same msg_LogInErr message is formatted with m_sSite, and the dialog stays open because OK has no DialogResult. On success the same keys are written to PMLinkSP2003.ini in m_sUserPath. Username, Site and Domain are written only when saving is chosen, and bSaveLogin is always written as 1 or 0. Then DialogResult becomes OK. The caller still gets m_bIsExit, the m_s fields and m_nUserLevel as before. I update the header comment to describe the background test and the live Cancel.

Two examples. First, a site that resolves to no answering host. Today OK freezes the dialog until the timeout, then shows the error, and m_nUserLevel is -1. With the new lines, the fields grey out and "Testing the sign-in..." appears right away. If the user presses Escape, the dialog closes with m_bIsExit true and m_nUserLevel still at its initial -1. The late result is dropped. If the user waits instead, the fields unlock, focus returns to OK, the same error box appears, and m_nUserLevel is -1.

Second, valid credentials for which GetUserPermission returns 2. Both before and after, m_nUserLevel ends at 2, the ini entries are written, and the dialog closes with OK. The only difference is that the window keeps painting meanwhile.

A test should pin down several things. OK followed by Cancel before the server replies must leave m_nUserLevel untouched and write nothing to the ini file. A failed test must re-enable every field and leave the dialog open. Pressing Enter twice quickly must start only one test. A successful test must write the same ini keys as today and close the dialog with DialogResult OK.

@@ -1,8 +1,9 @@
 /*
  * Sign-in dialog. The caller presets the m_s fields, m_bSaveLogIn and m_sUserPath, and Load copies
- * them into the text boxes. OK reads the boxes back and tests the credentials against the site;
- * only on success does it write the settings file and close with OK. The title bar has no control
- * box, so the dialog ends only through OK or Cancel.
+ * them into the text boxes. OK reads the boxes back and tests the credentials against the site on
+ * a background thread, with the fields locked and a status line shown; only when the test succeeds
+ * does it write the settings file and close with OK. Cancel stays usable during the test and
+ * abandons it. The title bar has no control box, so the dialog ends only through OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Resources;
+using System.Threading;
 
 namespace PMLink2003
 {
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.CheckBox ckSaveLogIn;
 		private System.Windows.Forms.Button IDOK;
 		private System.Windows.Forms.Button IDCANCEL;
+		private System.Windows.Forms.Label lblStatus;
 		public string m_sSite=null;
 		public string m_sDomain=null;
 		public string m_sUserName=null;
@@ -43,10 +46,18 @@
 		public bool m_bSaveLogIn=false;
 		public bool m_bIsExit=false;
 		/// <summary>
-		/// Stays -1 until a test succeeds; after each OK it holds the level GetUserPermission
-		/// returned, or -1 on failure.
+		/// Stays -1 until a test succeeds; after each test that finishes it holds the level
+		/// GetUserPermission returned, or -1 on failure. A test abandoned through Cancel leaves it
+		/// unchanged.
 		/// </summary>
 		public int m_nUserLevel=-1;
+		// State of the connection test, which runs on a worker thread so that the dialog keeps
+		// painting and Cancel can still be pressed. The worker writes only m_nTestLevel; the UI
+		// thread copies it into m_nUserLevel once the test has finished.
+		private bool m_bTesting=false;
+		private volatile bool m_bAbandoned=false;
+		private volatile int m_nTestLevel=-1;
+		private Control m_ctlBeforeTest=null;
 
 		public UserInfo()
 		{
@@ -87,6 +98,10 @@
 			this.IDCANCEL.Location = new System.Drawing.Point(237, 156);
 			this.IDCANCEL.Text = "Cancel";
 			this.IDCANCEL.Click += new System.EventHandler(this.IDCANCEL_Click);
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblStatus.Location = new System.Drawing.Point(8, 160);
+			this.lblStatus.Size = new System.Drawing.Size(140, 16);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.ckSaveLogIn);
 			this.Controls.Add(this.IDOK);
 			this.Controls.Add(this.IDCANCEL);
@@ -113,16 +128,68 @@
 
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches here through AcceptButton even while a test runs, so a second test is
+			// never started on top of the first.
+			if(m_bTesting)
+				return;
 			m_sSite = textSite.Text;
 			m_sDomain = textDomain.Text;
 			m_sUserName = textUserName.Text;
 			m_sPassword = textPassword.Text;
 			m_bSaveLogIn = ckSaveLogIn.Checked;
-			// The wait cursor covers the network round trip, which blocks the UI thread.
-			this.Cursor = Cursors.WaitCursor;
-			bool bConnected = TestConnectUrl();
-			this.Cursor = Cursors.Default;
-			if(!bConnected)
+			// The fields stay locked until the test ends, so the worker reads the m_s fields
+			// without anyone changing them underneath it.
+			m_ctlBeforeTest = this.ActiveControl;
+			SetTesting(true);
+			Thread thTest = new Thread(new ThreadStart(this.TestThreadProc));
+			// A background thread does not keep the program alive if the user cancels and the
+			// program ends while the server is still answering.
+			thTest.IsBackground = true;
+			thTest.Start();
+		}
+
+		private void SetTesting(bool bTesting)
+		{
+			m_bTesting = bTesting;
+			textSite.Enabled = !bTesting;
+			textDomain.Enabled = !bTesting;
+			textUserName.Enabled = !bTesting;
+			textPassword.Enabled = !bTesting;
+			ckSaveLogIn.Enabled = !bTesting;
+			IDOK.Enabled = !bTesting;
+			lblStatus.Text = bTesting ? "Testing the sign-in..." : String.Empty;
+			// AppStarting rather than WaitCursor, because Cancel can still be clicked.
+			this.Cursor = bTesting ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		private void TestThreadProc()
+		{
+			m_nTestLevel = TestConnectUrl();
+			if(m_bAbandoned)
+				return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.OnTestFinished));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window is gone, so the dialog has already closed and nobody waits for the
+				// result.
+			}
+		}
+
+		private void OnTestFinished()
+		{
+			// Cancel may have been pressed after the worker looked at m_bAbandoned; both run on
+			// the UI thread here, so this check settles it.
+			if(m_bAbandoned)
+				return;
+			SetTesting(false);
+			m_nUserLevel = m_nTestLevel;
+			// Disabling OK moved the focus to Cancel; give it back so that Enter means OK again.
+			if(m_ctlBeforeTest != null && m_ctlBeforeTest.CanFocus)
+				m_ctlBeforeTest.Focus();
+			if(m_nUserLevel == -1)
 			{
 				ResourceManager rm = new ResourceManager("PMLink2003.MsgStrings",typeof(UserInfo).Assembly);
 				MessageBox.Show(String.Format(rm.GetString("msg_LogInErr"),m_sSite),"SharePoint 2003");
@@ -146,15 +213,18 @@
 
 		private void IDCANCEL_Click(object sender, System.EventArgs e)
 		{
-			// The Escape key also reaches here, because CancelButton clicks IDCANCEL.
+			// The Escape key also reaches here, because CancelButton clicks IDCANCEL. A test still
+			// running is abandoned: its result is dropped and m_nUserLevel keeps its value.
+			m_bAbandoned = true;
 			m_bIsExit = true;
 		}
 
 		/// <summary>
-		/// As SetFolder.TestConnectUrl: GetUserPermission with Basic and NTLM credentials; -1 or an
-		/// error is a failure. The level is kept in m_nUserLevel.
+		/// As SetFolder.TestConnectUrl: GetUserPermission with Basic and NTLM credentials. Returns
+		/// the level, or -1 when the server refuses or an error occurs. It runs on the worker
+		/// thread, so it reads the m_s fields but writes no field and touches no control.
 		/// </summary>
-		private bool TestConnectUrl()
+		private int TestConnectUrl()
 		{
 			try
 			{
@@ -167,13 +237,12 @@
 				myCreCache.Add(new System.Uri(m_sSite), "Basic", userCredential);
 				myCreCache.Add(new System.Uri(m_sSite), "NTLM", userCredential);
 				udprxy.Credentials=myCreCache;
-				m_nUserLevel = udprxy.GetUserPermission();
+				return udprxy.GetUserPermission();
 			}
 			catch
 			{
-				m_nUserLevel = -1;
-			}
-			return m_nUserLevel != -1;
+				return -1;
+			}
 		}
 	}
 }
